The unit section of the player's own profile mixes two groups of people. Average potential leaves out children and units in queue, but maximum stats leave out only children, so someone still in queue can set a maximum the player sees as their own, or make a stat appear that no counted unit has. And when nobody qualifies, the average comes out as NaN. Both figures should describe the same units, neither children nor in queue, and an empty group should give an average of 0 and no stats. Order and rounding of the stats stay as they are.

The two figures on this profile are computed by two separate loops over the location's units, and each loop carries its own idea of who counts. `CalculateAveragePotential` skips a unit when `unit.IsChild() || unit.InQueue`. `CalculateMaxStats` skips on `unit.IsChild()` and on the stat not being visible, and never looks at `InQueue`. So the same profile shows an average taken over one group beside maxima taken over a larger one.

I read the average's rule as the intended one. A unit in queue is probably someone who has not been taken in yet, and the average already refuses to count it. There is nothing in the maximum stats that calls for the opposite choice: the summary comment mentions only children, and no remark explains why queued units would be wanted there. It looks like a condition that one loop has and the other lacks.

An example makes the effect plain. Say the location has two adults with potential ids 2 and 3 whose base values for some visible stat round to 7 and 5, and one adult in queue with potential id 5 and a value of 12. Today the average is 5 / 2, which is 2.5, because the queued unit is skipped. The maximum for that stat is 12, because the queued unit is not skipped. With one shared rule the average stays 2.5 and the maximum becomes 7, which is the best the counted units really have.

There is a quieter form of the same fault. The result holds every stat that is visible on at least one unit that got through the filter. If a stat is visible only on the queued unit, it is listed today although no counted unit has it. Under the shared rule that entry goes away altogether. It is a visible change in the number of entries, so I want it stated as part of the wanted outcome and not discovered later.

The second weakness is in the division. `res` is a float and `c` is an int starting at 0, so when every unit is a child or in queue, or there are no units, the method evaluates 0f / 0. In C# that does not throw for floats; it yields NaN. Whatever draws the average then receives a value that compares false with everything and turns into rubbish when formatted or converted to an integer. A location holding one child and one queued adult is enough to reach it.

I choose 0 for that case. The property is a plain float, so a nullable result would change its type for whoever reads it, and throwing from a profile getter would be worse than the NaN. Zero also sits naturally beside an empty list of stats. What I still have to check is how the display treats 0: if some potential has the id 0, an empty group would look the same as a group made up only of that one. I consider that acceptable next to NaN, but it deserves a look on the screen.

The smallest possible repair would be to put `|| unit.InQueue` into the condition in `CalculateMaxStats` and a zero check before the division. I don't want to stop there, because the fault comes from the rule being written twice. Two copies that agree today can drift apart again the next time someone adds a kind of unit that should not count. So the rule gets a single home, `IsProfileUnit`, and `GetProfileUnits` returns the units that pass it. Both calculations start from that list and neither contains a filter on the kind of unit any more.

I build that list with a plain `foreach` and not with a LINQ `Where` on the units. The present code only ever enumerates `Game.Instance.Location.Units` with `foreach (Unit unit in ...)`, and I can't tell from that whether `UnitsManager` is a generic sequence that LINQ would accept. The loop relies on nothing more than what already works, and it keeps the units in the order the location gives them.

With the filter gone, the maximum calculation can also lose its middle step. At present it fills a dictionary from stat to `ParameterValue`, comparing rounded values as it goes, and then walks `UnitStatsHelper.GetClassesList()` a second time to put the entries in order. Only the rounded number ever reaches the `UnitStatValue`, so the dictionary's choice of which value object survives a tie has no effect on the result. I can walk the classes list once, gather the visible base values for that stat, and take the largest `RoundedInt`. The order still comes from the classes list, because that outer loop is the one that adds the entries.

Turning the loops around has one trap. If I asked each unit for `GetStats` inside the loop over stats, it would be called once for every stat and unit, where today it is called once per unit. I don't know what that call costs, and the property recomputes on every read. So I collect the `UnitStats` of the counted units first and pass that list to `GetVisibleValues`. The number of `GetStats` calls can only go down, since children and queued units are no longer asked at all.

The emptiness check on the gathered values matters as well. `Max` over an empty sequence of plain numbers throws an `InvalidOperationException`, so a stat that nobody shows must be skipped before `Max` is reached. The check also does the job that `ContainsKey` does today: a stat without any visible value gets no entry, not an entry of 0. With no counted units at all, every stat is skipped and the list is empty, which matches the average of 0.

For the average I keep the existing summation into a float and only change what it runs over and what it divides by. LINQ's `Average` would be shorter, but it accumulates in higher precision, and I'd rather not shift the last digit of a number for no benefit. Potential ids 2, 3 and 3 still give 8 / 3, about 2.67. The separate counter is no longer needed, because the list knows its own length, and the early return means the divisor is never 0.

The comments need the same care as the code. The summary on `CalculateMaxStats` says it covers every unit that is not a child and describes the tie rule, and both statements stop being useful. The note at the top speaks only of the location's units, so it should say which of them count and what an empty group gives. I also put a short summary on `AveragePotential` and `MaxStats`, since a reader of those properties is the one who needs to know that 0 and an empty list are possible answers.

A test should pin down four things. A queued adult with the highest stat must change neither figure: in the example above, 7 and 2.5. A stat visible only on a queued unit must be missing from the list. A location with just a child and a queued adult must give exactly 0 and an empty list, with no exception. And a location with several ordinary adults must give the same maxima as before, in the order of the classes list, including when two of them tie. The code reaches through `Game.Instance`, so such a test probably needs a prepared location, but the cases themselves are small.

@@ -1,6 +1,8 @@
 /*
  * Supplies the unit section of the player's own profile. Average potential and maximum stats are
- * recomputed from the location's units on every property read. Equipments starts as the list
+ * recomputed from the location's units on every property read. Both cover the same units, leaving
+ * out children and units in queue; when no unit remains, the average is 0 and there are no stats.
+ * Equipments starts as the list
  * passed in and is then kept current from storage: the constructor takes a snapshot of epic and
  * legendary counts in storage and subscribes OnItemsChanged to storage changes. Dispose removes
  * that subscription and should be called when the data is no longer used.
@@ -35,10 +37,17 @@
             OnItemsChanged();
         }
 
+        /// <summary>
+        /// Mean potential of the units the profile covers, or 0 when it covers none.
+        /// </summary>
         public float AveragePotential {
             get { return CalculateAveragePotential(); }
         }
 
+        /// <summary>
+        /// Best base value of each stat among the units the profile covers; empty when it covers
+        /// none.
+        /// </summary>
         public List<UnitStatValue> MaxStats {
             get { return CalculateMaxStats(); }
         }
@@ -107,38 +116,59 @@
         }
 
         /// <summary>
-        /// For every unit that is not a child, keeps, for each stat DataHelper reports as visible,
-        /// the base value with the highest RoundedInt; on a tie the earlier unit's value stays. The
-        /// result follows the order of UnitStatsHelper.GetClassesList and holds only the stats seen
-        /// on some unit.
+        /// The one rule for who counts towards the profile: neither children nor units in queue do.
         /// </summary>
-        private static List<UnitStatValue> CalculateMaxStats() {
-            var maxStatValues = new Dictionary<UnitStat, ParameterValue>();
+        private static bool IsProfileUnit(Unit unit) {
+            return !unit.IsChild() && !unit.InQueue;
+        }
+
+        /// <summary>
+        /// The location's units that pass IsProfileUnit, in the location's order. Average potential
+        /// and maximum stats both start from this list, so they always describe the same units.
+        /// </summary>
+        private static List<Unit> GetProfileUnits() {
+            var profileUnits = new List<Unit>();
             foreach (Unit unit in Game.Instance.Location.Units) {
-                UnitStats unitStats = unit.GetStats();
-                foreach (UnitStat unitStatClass in UnitStatsHelper.GetClassesList()) {
-                    if (unit.IsChild() || !DataHelper.IsVisibleStat(unitStats, unitStatClass,
-                        LocationResourcesContext.Instance)) {
-                        continue;
-                    }
-
-                    ParameterValue value = unitStats.GetBase(unitStatClass);
-                    if (!maxStatValues.ContainsKey(unitStatClass)) {
-                        maxStatValues[unitStatClass] = value;
-                        continue;
-                    }
-
-                    ParameterValue p = maxStatValues[unitStatClass];
-                    if (p.RoundedInt() < value.RoundedInt()) {
-                        maxStatValues[unitStatClass] = value;
-                    }
+                if (IsProfileUnit(unit)) {
+                    profileUnits.Add(unit);
                 }
             }
 
-            var maxStats = new List<UnitStatValue>(maxStatValues.Count);
+            return profileUnits;
+        }
+
+        /// <summary>
+        /// The base values of one stat, taken from those of the given stats where DataHelper reports
+        /// it as visible. Empty when the stat is visible on none of them.
+        /// </summary>
+        private static List<ParameterValue> GetVisibleValues(List<UnitStats> profileStats, UnitStat unitStatClass) {
+            var values = new List<ParameterValue>();
+            foreach (UnitStats unitStats in profileStats) {
+                if (DataHelper.IsVisibleStat(unitStats, unitStatClass, LocationResourcesContext.Instance)) {
+                    values.Add(unitStats.GetBase(unitStatClass));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// For each stat, the highest RoundedInt among its visible base values on the profile units.
+        /// The result follows the order of UnitStatsHelper.GetClassesList and holds only the stats
+        /// visible on some profile unit.
+        /// </summary>
+        private static List<UnitStatValue> CalculateMaxStats() {
+            // Collected up front so that GetStats is called once per unit, not once per stat.
+            var profileStats = new List<UnitStats>();
+            foreach (Unit unit in GetProfileUnits()) {
+                profileStats.Add(unit.GetStats());
+            }
+
+            var maxStats = new List<UnitStatValue>();
             foreach (UnitStat unitStatClass in UnitStatsHelper.GetClassesList()) {
-                if (maxStatValues.ContainsKey(unitStatClass)) {
-                    maxStats.Add(new UnitStatValue(unitStatClass, maxStatValues[unitStatClass].RoundedInt()));
+                List<ParameterValue> values = GetVisibleValues(profileStats, unitStatClass);
+                if (values.Count > 0) {
+                    maxStats.Add(new UnitStatValue(unitStatClass, values.Max(value => value.RoundedInt())));
                 }
             }
 
@@ -146,23 +176,22 @@
         }
 
         /// <summary>
-        /// Mean of Potential.Id over units that are neither children nor in queue; for three units
-        /// with ids 2, 3 and 3 it returns 8 / 3, about 2.67.
+        /// Mean of Potential.Id over the profile units; for three units with ids 2, 3 and 3 it
+        /// returns 8 / 3, about 2.67. Without any profile unit it returns 0.
         /// </summary>
         private static float CalculateAveragePotential() {
-            float res = 0;
-            UnitsManager units = Game.Instance.Location.Units;
-            int c = 0;
-            foreach (Unit unit in units) {
-                if (unit.IsChild() || unit.InQueue) {
-                    continue;
-                }
-
-                res += unit.Potential.Id;
-                c++;
+            List<Unit> units = GetProfileUnits();
+            if (units.Count == 0) {
+                // Dividing by the count would give NaN here.
+                return 0;
             }
 
-            return res / c;
+            float res = 0;
+            foreach (Unit unit in units) {
+                res += unit.Potential.Id;
+            }
+
+            return res / units.Count;
         }
     }
 }
